A readable stream that cannot seek, such as a decompression or network stream, reports Eof as true from the start when wrapped in StreamCounterOverrider, even with all its data unread. A loop that runs until Eof therefore skips the whole content without an error. Eof should stay false on such streams until a read has actually met the end. Seekable and write-only streams should answer as they do now.

Eof returns Position >= Length. For a seekable stream that is a real comparison. For a stream that does not seek, the class comment says that Position and Length both give the number of bytes read and written, so the two sides are the same number and the test always holds. With three unread bytes in a decompression stream, Eof compares 0 with 0 and says true; after one ReadByte it compares 1 with 1 and still says true. The property carries no information there, and it errs in the harmful direction, because a consumer that trusts it stops before reading anything.

The count alone cannot repair this. Nothing in it says how much data is left, and the total is unknown until the source runs out. What does tell is the result of a read: ReadByte gives a negative value at the end, and Read gives 0 for a non-empty request. I keep that fact in a field, endReached, and let Eof use it when the stream cannot seek. On the three-byte stream, Eof is then false at the start and false after each of the three bytes, and becomes true once a fourth ReadByte returns -1.

The alternative is to read one byte ahead inside Eof, which would answer exactly after the last byte. I decide against it. A property getter could then block on a network stream, and a byte would be held back from anyone who also uses the wrapped stream directly. The price is that Eof is still false just after the last byte, so a loop on Eof must accept one final empty read. That is the usual contract for a stream of unknown length, and I state it in the comment on the property.

Some edge cases need care. A Read with count 0 returns 0 without saying anything about the end, so it must leave the field alone. A read that does deliver data sets the field back to false, so the answer always follows the latest meaningful read. A write-only stream that cannot seek has nothing to read and answers true today; testing CanRead keeps that. This matters because the wrapper also serves as the destination of a copy in the package installer, where Eof should not start to answer differently. Seekable streams keep the Position and Length comparison unchanged, and the byte count is still kept in the same way.

Tests should wrap a readable stream whose CanSeek is false and check Eof before any read, after a partial read, after the last byte, and after the read that comes back empty, through both ReadByte and Read. They should also cover a zero-length Read on unread data, a write-only stream, and a seekable stream, which must still report the end right after its last byte. Whether any consumer has come to depend on the constant true probably deserves a quick check.

@@ -73,12 +73,15 @@
 
 	/// <summary>
 	/// Présente un Stream comme IStreamObject. Un flux qui ne se positionne pas (compression,
-	/// réseau) donne pour Position et Length le nombre d'octets lus et écrits.
+	/// réseau) donne pour Position et Length le nombre d'octets lus et écrits ; ces deux valeurs
+	/// étant égales, Eof se fonde alors sur le résultat de la dernière lecture.
 	/// </summary>
 	public class StreamCounterOverrider : IStreamObject
 	{
 		private System.IO.Stream stream;
 		private long counter = 0;
+		// Vrai si la dernière lecture a rencontré la fin du flux.
+		private bool endReached = false;
 
 		public StreamCounterOverrider(System.IO.Stream stream)
 		{
@@ -111,6 +114,7 @@
 		{
 			int b = stream.ReadByte();
 			if (b >= 0) counter++;
+			endReached = b < 0;
 			return b;
 		}
 
@@ -165,6 +169,8 @@
 		{
 			int read = stream.Read(buffer, offset, count);
 			counter += read;
+			// Une lecture de zéro octet ne dit rien de la fin.
+			if (count > 0) endReached = read == 0;
 			return read;
 		}
 
@@ -179,9 +185,17 @@
 			get { return !stream.CanWrite; }
 		}
 
+		/// <summary>
+		/// Fin du flux. Sans positionnement, elle n'est connue qu'après une lecture qui ne rend
+		/// rien ; un flux qui ne se lit pas est toujours à la fin.
+		/// </summary>
 		public virtual bool Eof
 		{
-			get { return Position >= Length; }
+			get
+			{
+				if (stream.CanSeek) return Position >= Length;
+				return !stream.CanRead || endReached;
+			}
 		}
 
 		public virtual long ReadFrom(IStreamObject source, long count)
